Deleting a coordinate from the list is final today. Nothing remembers where it stood, and inserting the same object again leaves it chained to its old neighbour, so the list can run in a circle. One wrong delete therefore costs a mapped observation.

Let callers take deletions back, latest first, with each coordinate returning to its old place in the order and the amount following. They should be able to ask how many can be taken back. Refuse if the place is occupied. Re-inserting a deleted coordinate must work and put it last; inserting at a deleted coordinate's place ends the chance to take back deletions made so far.

I start with what a deletion does now. If the coordinate is the first one, firstCoordinates moves on to its successor. Otherwise the preceding coordinate is pointed past it with tempCoordinates.nextCoordinates = coordinates.nextCoordinates. Then coordinatesAmount goes down by one and the method ends. The predecessor is known for a moment, in tempCoordinates, and is then thrown away.

That lost predecessor is the heart of the need. A caller that still holds the deleted object has the data, but not its position. The only method that takes it back is insertCoordinates, which always appends. The order of the list carries meaning for whoever reads it from the front, so a coordinate that comes back at the end is not really restored.

Appending is also worse than it looks. Deletion leaves nextCoordinates on the removed object untouched, and insertion sets the tail's nextCoordinates to the object without touching the object's own link. Take a list A, B, C. Deleting A makes B the first one, while A still points to B. Inserting A again makes C point to A, and the chain is now B, C, A, B and so on. Any walk that waits for null never reaches it.

Clearing the stale link is therefore part of the same work, and the question is where. Doing it in deleteCoordinates is tempting, but a caller may well walk the list and delete as it goes, reading nextCoordinates from the coordinate it has just removed. I have to assume that such loops probably exist. Clearing it in insertCoordinates, just before the amount goes up, is safer: an inserted coordinate is the last one by definition, so its link must be null there.

That spot sits after the closing of the else branch, so it serves an empty list as well as a filled one. It is also reached only when the insertion really happens. A refused duplicate may be an object that is already in the middle of the list, and cutting its link would lose everything behind it.

For taking deletions back I keep a history in the list itself. Each record holds the deleted coordinate and the coordinate that preceded it, with null meaning that it was first. Storing a row number instead would be weaker, because every other deletion in front of it shifts the numbers. A direct reference to the predecessor needs no counting and no walk.

The reference is only useful if the predecessor is in the list when it is needed, and a stack gives me that. If the predecessor is itself deleted later, its record lies on top and comes back first. With A, B, C, deleting B records A as predecessor, and deleting A records null. Restoring gives A, C, and restoring again places B after A, so the result is A, B, C and the amount goes from 1 to 2 to 3.

I consider letting callers pick any deleted coordinate to restore, but then a predecessor can be missing and I would have to guess a position. Latest first is the behaviour people expect from undo, and it keeps the position exact. Insertions in between do no harm, since they only append: with B deleted from A, B and then D inserted, restoring B puts it between A and D.

Insertions do matter when they take the place of something deleted. The list refuses a coordinate whose northing, easting and elevation are already present, and restoring must not get round that. If I merely left the history alone, the blocked record would sit on top and hide all older ones. Dropping only that record could leave an older one whose predecessor never returns. So a successful insertion at a deleted place clears the whole history.

The same rule covers re-inserting the deleted object itself. The comparison reads the current position of the recorded coordinate, so even if the object has been given a new position before it is inserted again, it matches its own record. The history then no longer offers to restore something that is already in the list, which would otherwise link one object in twice.

One conflict remains: a coordinate in the list may have been changed to the position of a deleted one without any insertion. For that case the restore checks findCoordinates first and returns false without touching the list or the history. If the occupying coordinate is moved away afterwards, the same call succeeds. An empty history also gives false, in line with the boolean answer insertCoordinates already gives.

The record is pushed only after the unlinking has succeeded. Should the coordinate not be in the list, the walk runs off the end and throws before anything is recorded, so the history never contains a deletion that did not happen. The signature of deleteCoordinates stays as it is, and the amount still drops by one.

Callers need a way to know whether there is anything to restore, for instance to enable a menu choice, so I expose the number of remembered deletions as a read-only property. The program creates its lists with new CoordinatesList(), and the history starts empty in that constructor, so a freshly opened project cannot inherit deletions from the previous one. The stack itself comes from System.Collections.Generic, which needs an import.

Tests should pin down the order after deleting the first, a middle and the last coordinate and restoring each, and after several deletions taken back in turn. They should cover the ring case: delete A from A, B, C, insert it again, and expect B, C, A with a null link at the end and an amount of 3. Finally they should check that inserting at a deleted place empties the history, while a refused duplicate leaves both list and history alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -8,10 +9,23 @@
         public Coordinates firstCoordinates;
         private int coordinatesAmount;		//Number of coordinates involved in CoordinatesList.
         
+        private Stack<Deletion> deletions;  //Deletions that can be restored, latest on top.
+
+        /// <summary>
+        /// A deleted coordinate together with the coordinate that preceded
+        /// it in the coordinateList.
+        /// </summary>
+        private class Deletion
+        {
+            public Coordinates coordinates;
+            public Coordinates previousCoordinates;  //Null if the deleted coordinate was first.
+        }//End of: Deletion
+
         public CoordinatesList()
         {
             firstCoordinates = null;
             coordinatesAmount = 0;
+            deletions = new Stack<Deletion>();
         }//End of: CoordinatesList()
         
         public int CoordinatesAmount
@@ -27,12 +41,27 @@
         }//End of: CoordinatesAmount
 
         /// <summary>
+        /// Number of deletions that can be taken back with
+        /// restoreCoordinates().
+        /// </summary>
+        public int DeletedAmount
+        {
+            get
+            {
+                return this.deletions.Count;
+            }//End of: get
+        }//End of: DeletedAmount
+
+        /// <summary>
         /// Inserts a coordinate at the end of the coordinateList.
         /// </summary>
         /// <returns>Returns true if the insertion was made</returns>
         /// <remarks>Returns false if the coordinate with specified
         /// northing, easting and elevation are already in the
-        /// coordinatelist </remarks>
+        /// coordinatelist. A deleted coordinate can be inserted again and
+        /// is then the last one. An insertion at the place of a deleted
+        /// coordinate makes it impossible to restore the deletions made
+        /// so far </remarks>
         /// <seealso cref="TunnDoc.Coordinates.Northing"></seealso>
         /// <seealso cref="TunnDoc.Coordinates.Easting"></seealso>
         /// <seealso cref="TunnDoc.Coordinates.Elevation"></seealso>
@@ -56,6 +85,12 @@
                 }//End of: while (tempCoordinates.nextCoordinates != null)
                 tempCoordinates.nextCoordinates = coordinates;
             }//End of: else...(this.firstCoordinates == null)
+            //A coordinate that has been deleted still refers to its old successor.
+            coordinates.nextCoordinates = null;
+            if (this.isDeletedPlace(coordinates.Northing, coordinates.Easting, coordinates.Elevation))
+            {
+                this.deletions.Clear();
+            }//End of: if (this.isDeletedPlace(...
             this.coordinatesAmount++;
             return true;
         }//End of: insertCoordinates(Coordinates coordinates)
@@ -86,6 +121,8 @@
 
         /// <summary>
         /// Deletes a specified ccordinate from the associated coordinateList.
+        /// The deletion is remembered and can be taken back with
+        /// restoreCoordinates().
         /// </summary>
         /// <param name="coordinates">
         /// specifies the coordinate to be deleted 
@@ -93,6 +130,7 @@
         /// <returns>void</returns>
         public void deleteCoordinates(Coordinates coordinates)
         {
+            Coordinates previousCoordinates = null;
             if (this.firstCoordinates == coordinates)
             {
                 this.firstCoordinates = this.firstCoordinates.nextCoordinates;
@@ -105,9 +143,66 @@
                     tempCoordinates = tempCoordinates.nextCoordinates;
                 }//End of: while (tempCoordinates.nextCoordinates != coordinates)
                 tempCoordinates.nextCoordinates = coordinates.nextCoordinates;
+                previousCoordinates = tempCoordinates;
             }//End of: else
+            Deletion deletion = new Deletion();
+            deletion.coordinates = coordinates;
+            deletion.previousCoordinates = previousCoordinates;
+            this.deletions.Push(deletion);
             this.coordinatesAmount--;
         }//End of: deleteCoordinates(Coordinates coordinates)
+
+        /// <summary>
+        /// Takes back the latest deletion that has not been restored yet. The
+        /// coordinate returns to the place in the order it was deleted from.
+        /// </summary>
+        /// <returns>Returns true if a coordinate was restored</returns>
+        /// <remarks>Returns false if there is no deletion to take back, or if
+        /// another coordinate in the coordinatelist now has the same northing,
+        /// easting and elevation. The deletion is still remembered in the
+        /// latter case </remarks>
+        public bool restoreCoordinates()
+        {
+            if (this.deletions.Count == 0)
+            {
+                return false;
+            }//End of: if (this.deletions.Count == 0)
+
+            Deletion deletion = this.deletions.Peek();
+            Coordinates coordinates = deletion.coordinates;
+            if (this.findCoordinates(coordinates.Northing, coordinates.Easting, coordinates.Elevation) != null)
+            {
+                return false;
+            }//End of: if (this.findCoordinates(...
+
+            if (deletion.previousCoordinates == null)
+            {
+                coordinates.nextCoordinates = this.firstCoordinates;
+                this.firstCoordinates = coordinates;
+            }//End of: if (deletion.previousCoordinates == null)
+            else
+            {
+                //Later deletions are restored first, so the previous coordinate is in the list.
+                coordinates.nextCoordinates = deletion.previousCoordinates.nextCoordinates;
+                deletion.previousCoordinates.nextCoordinates = coordinates;
+            }//End of: else
+            this.deletions.Pop();
+            this.coordinatesAmount++;
+            return true;
+        }//End of: restoreCoordinates()
+
+        private bool isDeletedPlace(int northing, int easting, int elevation)
+        {
+            foreach (Deletion deletion in this.deletions)
+            {
+                if (deletion.coordinates.Northing == northing && deletion.coordinates.Easting == easting &&
+                        deletion.coordinates.Elevation == elevation)
+                {
+                    return true;
+                }//End of: if (deletion.coordinates.Northing == northing ...
+            }//End of: foreach (Deletion deletion in this.deletions)
+            return false;
+        }//End of: isDeletedPlace(int northing, int easting, int elevation)
 
         public string[,] showCoordinates()
         {
